The database starts connecting as soon as it is constructed, so the connection can be up before any caller has had a chance to subscribe to Connected. Such a caller is never told and may wait forever. Anyone subscribing to Connected once the connection exists should be notified straight away. Subscribers who are already in place should keep getting the notification exactly as they do today.

The constructor ends with BeginConnect, and Connected is a plain event raised from a HasConnection handler. No outside code can hold a reference to the object before the constructor returns, so every subscriber arrives after connecting has begun. Judging by its name, BeginConnect probably finishes on another thread, and against a server on the same machine that may be quick. Whoever subscribes after the raise gets nothing, because the event keeps no memory of having fired.

The simplest alternative is a readable connected property, but it pushes the problem onto callers. They would have to check it and subscribe, and the connection could arrive between those two steps. Starting the connection through a separate call would close the gap too, but whoever constructs the object today relies on connecting happening by itself. I prefer to keep the event's name and type and give it explicit accessors: the add accessor stores the handler and, if the connection has already been announced, calls that one handler immediately. I can't infer this state from the service having arrived, since the constructor's comment says the lock loads the patient after the service handler and before Connected. A flag of its own, set only at the point where Connected is raised, keeps that order for late subscribers as well.

Take a handler attached after the connection is up. Under the present code it is called zero times for that connection; with the change it is called once, during the subscription itself and on the subscriber's own thread. A handler attached before the connection is up is called once in both cases, by the raise. The remaining case is a subscription racing with the first raise. Adding the handler and reading the flag happen under one lock, and setting the flag and taking the handler list happen under the same lock. The handler is therefore either in the list and sees a false flag, or misses the list and sees a true one, so it gets exactly one call either way.

Handlers must run outside the lock, otherwise one that waits on another thread which is subscribing could deadlock. If HasConnection fires again later, Connected is raised again for everyone attached, as it is now; a handler being attached at that very moment could then be called twice, which seems harmless for a notification. The flag never goes back to false, so it means that a connection has been made, not that it is still alive. Whether the connection client reports a loss still has to be checked. Adding a null handler is harmless today and stays so through the null-conditional call.

A test should pin down that a handler attached before the connection is called once when it arrives, that one attached afterwards is called once before the subscription returns, and that the late subscription doesn't call earlier handlers again. It should also show that a removed handler stays silent on a further HasConnection.

@@ -25,7 +25,7 @@
             this.connectionClient.HasConnection += this.OnHasConnection;
             this.databaseLock = new AutomatedDatabaseLock(this.connectionClient);
             this.databaseLock.CurrentClientChanged += this.OnCurrentClientChanged;
-            this.connectionClient.HasConnection += genericService => this.Connected();
+            this.connectionClient.HasConnection += genericService => this.OnConnected();
             this.connectionClient.BeginConnect();
         }
 
@@ -33,7 +33,32 @@
 
         #region Public Events
 
-        public event Action Connected = () => { };
+        /// <summary>Raised on connection; a handler added after that is called at once, on the adding thread.</summary>
+        public event Action Connected
+        {
+            add
+            {
+                bool alreadyConnected;
+                lock (this.connectedLock)
+                {
+                    this.connectedHandlers += value;
+                    alreadyConnected = this.hasConnected;
+                }
+
+                if (alreadyConnected)
+                {
+                    value?.Invoke();
+                }
+            }
+
+            remove
+            {
+                lock (this.connectedLock)
+                {
+                    this.connectedHandlers -= value;
+                }
+            }
+        }
 
         public event CurrentClientChangedDelegate CurrentClientChanged = () => { };
 
@@ -81,9 +106,27 @@
             this.CurrentClientChanged();
         }
 
+        private void OnConnected()
+        {
+            Action handlers;
+            lock (this.connectedLock)
+            {
+                this.hasConnected = true;
+                handlers = this.connectedHandlers;
+            }
+
+            // outside the lock, so that a handler may wait for other threads.
+            handlers();
+        }
+
         #endregion Private Methods
 
         #region Private Fields
+
+        // connectedLock guards the two fields below it.
+        private readonly object connectedLock = new object();
+        private Action connectedHandlers = () => { };
+        private bool hasConnected;
 
         private readonly string uniqueSuiteId;
         private readonly ConnectionClient connectionClient;
